The painting minigame gives no guidance when a player gets stuck. During Splashing, nothing shows that the paint bottle has to be pressed. During Painting, the game only finishes once every line reaches the required progress. A player who keeps rubbing a line that is already done gets no sign of which line is holding things up.

After a configurable stretch without input, the game should draw attention to what to do next. In Splashing that is the bottle. In Painting it is the line that is furthest from done. Existing setups should behave exactly as today until a delay is configured.

Today the minigame reacts only to input. In Splashing, PaintBottlePressed is the only thing that moves the game forward. The bottle drops in and then waits over the first line. Nothing tells the player that it is the thing to press, and the PopinCharacter only says hello at the start. In Painting, PaintingCoroutine adds progress to the first line under a moving brush. The completion check then requires every line in Lines to be at or above ProgressNeeded. The existing comment states exactly that. So if two lines are done and one lags, the player gets no feedback about which one. Painting a finished line still plays particles and the brush sound, so it looks like progress even when it does nothing toward finishing.

What is missing is an idle hint: after some time without meaningful input, pulse whatever the player should deal with next. The minigame already has what I need for a pulse. AnimateScale on a Transform takes a target scale, a CurveAndDuration and a completion callback, and the splash already uses it the same way. So a hint can scale a target up by a factor and back to where it was, with no new animation machinery.

The target depends on the state. In Splashing it is PaintBottle itself. In Painting it is the rectTransform of the line with the lowest Progress among those still below ProgressNeeded. Lines at or above ProgressNeeded are skipped because painting them cannot complete the game. Picking the lowest points the player at the line that blocks completion longest. If no line is below the threshold, there is no target. That should not last, because the completion check in PaintingCoroutine switches to Finishing on that same frame.

I considered pulsing the brush instead of a line during Painting. That does not answer the actual question, which is where to paint, because the brush is always obvious once it has arrived. Moving the brush to demonstrate a stroke is also tempting. But PaintBrush is a DragAndDropRectTransform, so animating its anchoredPosition could fight a drag in progress, and it would also feed fake movement into PaintingCoroutine. A scale pulse on a line does neither.

Idle time needs a single timestamp, lastInteractionTime, refreshed wherever real input happens. The three places are these. First, the top of PaintBottlePressed, right after the state check and before the animating check, so that tapping during a splash still counts as activity. Second, the frame in PaintingCoroutine where the brush screen point has changed. Third, the brush move-in callback where PaintBrush.enabled becomes true, so the painting phase starts with a full delay. StartMinigame also sets it before starting the hint loop.

I use Time.time rather than Time.realtimeSinceStartup. The brush sound throttle uses realtime only to space out sounds. Painting progress already uses Time.deltaTime, which is scaled time, and idle time should not build up while time is scaled to zero.

The hint loop is a coroutine started from StartMinigame, after StartSplashing has already set the state to Splashing. It runs while currentState is not Finishing, yielding one frame at a time. It skips a frame if a pulse is already running (a hinting flag) or if animating is set. The animating flag covers the splash, the glide between lines and the bottle leaving after the last splash. Otherwise it triggers when Time.time minus lastInteractionTime is at least IdleTimeBeforeHint. It also skips when the state is Painting but PaintBrush.enabled is still false, because the brush is still flying in. When a pulse finishes, its completion callback clears hinting and resets lastInteractionTime. A player who stays idle therefore sees one pulse per full delay, not a pulse right after each other.

Two example runs show the difference. With IdleTimeBeforeHint at 6, HintPulseScale at 1.2 and a player who does not touch the bottle, the present code waits forever with nothing on screen changing. With the new code, on the first frame where six seconds have passed since StartMinigame, the bottle scales from its rest scale to 1.2 times it and back. Another pulse comes six seconds after that one ends, until the player presses.

In Painting, take three lines at progress 0.9, 0.3 and 0.85 with ProgressNeeded at 0.8. The player keeps scrubbing the first line. Today that adds MaskProgressPerSecond times deltaTime to a line that is already done, and isDone stays false because 0.3 is below 0.8. With the new code, scrubbing counts as movement, so no hint fires while the player is active. Once they stop for six seconds, the second line, at 0.3, pulses.

Backward compatibility drives the default. Existing scenes and anything built in code know nothing about the new fields. A CurveAndDuration field that was never assigned might not be usable by AnimateScale. An unset HintSound is also an unknown for PlaySoundGroup. So IdleTimeBeforeHint defaults to 0, and the hint coroutine exits at once when the value is zero or below. With that default the game behaves exactly as before: the new timestamps are written but never read. A designer opts in by setting a positive delay along with the two pulse curves and, optionally, the sound. HintSound goes under the Sounds header with the other sound names. The delay, scale and curves get their own Hints header.

Several edge cases need checking. Pressing the bottle during a hint pulse is harmless. The splash scales the splash object, not the bottle, and the bottle's position animation runs independently of its scale. If the press is the last one, the bottle leaves while it is still pulsing, and the down-pulse callback still puts its scale back. A line pulse changes the line's rect slightly while it runs, so RectangleContainsScreenPoint may react a little differently for those frames. That is cosmetic. When StartFinishing switches to Finishing, the loop stops at its next check, and any pulse already running completes and restores scale. Forcing every line's Progress to 1 does not interact with scale at all. Because the pulse captures localScale at its start and hinting prevents overlapping pulses on the same target, repeated hints do not drift the scale.

Nothing else in the file needs to change. PrepareMinigame, StartSplashing and the completion logic keep their behaviour, and the public names other code relies on stay as they are. The existing check that every line ends at Progress 1 after finishing is unaffected, because hints only touch scale. The header comment gets a sentence describing the hints so it stays accurate.

A test should pin down four things. With the default delay of zero, no target ever changes scale. With a positive delay and no input in Splashing, the bottle pulses and returns to its exact rest scale. In Painting, with progress values like 0.9, 0.3 and 0.85, only the 0.3 line pulses. Moving the brush or pressing the bottle postpones the next hint by the full delay.

@@ -4,7 +4,8 @@
  * bottle then glides to the next line. After the last splash the bottle leaves and a drag-and-drop
  * brush comes in. A per-frame coroutine adds progress to whichever line the moving brush is over.
  * Once every line reaches ProgressNeeded, the minigame marks success and calls Finish after a
- * delay.
+ * delay. If hints are enabled, a player who stays idle long enough sees the bottle pulse while
+ * splashing, or the least painted unfinished line pulse while painting.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +47,14 @@
 		public RectTransformParticles FinishedParticles;
 		public float WaitBeforeFinishing = 2;
 
+		[Header("Hints")]
+		// Seconds without input before the current target pulses. Zero or below turns hints off,
+		// which is the default so existing setups behave as before.
+		public float IdleTimeBeforeHint = 0;
+		public float HintPulseScale = 1.2f;
+		public CurveAndDuration HintPulseUpCurveAndDuration;
+		public CurveAndDuration HintPulseDownCurveAndDuration;
+
 		[Header("Sounds")]
 		public string PaintSplashSound;
 		public string BrushSound;
@@ -55,6 +64,7 @@
 		public string PaintBottleMoveOutSound;
 		public string PaintBrushMoveInSound;
 		public string PaintBrushMoveOutSound;
+		public string HintSound;
 
 		private State? currentState;
 		private int currentLineIndex;
@@ -62,6 +72,8 @@
 		private bool animating;
 		private float nextBrushSound;
 		private Vector3 previousScreenPoint;
+		private float lastInteractionTime;
+		private bool hinting;
 
 		protected override void PrepareMinigame()
 		{
@@ -79,6 +91,10 @@
 		{
 			StartSplashing();
 			PopinCharacter.DoHello();
+
+			// Idle time counts from the moment the minigame starts.
+			lastInteractionTime = Time.time;
+			StartCoroutine(HintCoroutine());
 		}
 
 		private void StartSplashing()
@@ -106,6 +122,9 @@
 		public void PaintBottlePressed()
 		{
 			if (currentState != State.Splashing) return;
+			// Any press counts as activity, even one ignored below, so a player who is already
+			// tapping is not shown a hint.
+			lastInteractionTime = Time.time;
 			// Blocks presses while a splash or bottle move is running. The flag is cleared only in
 			// the animation completion callbacks.
 			if (animating) return;
@@ -181,6 +200,8 @@
 				() =>
 				{
 					PaintBrush.enabled = true;
+					// The painting phase gets a full idle delay once the brush can be grabbed.
+					lastInteractionTime = Time.time;
 				}
 			));
 
@@ -200,6 +221,8 @@
 				// over a line paints nothing.
 				if (screenPoint == previousScreenPoint) continue;
 				previousScreenPoint = screenPoint;
+				// Moving the brush anywhere counts as activity and postpones the next hint.
+				lastInteractionTime = Time.time;
 				foreach (var line in Lines)
 				{
 					var lineContainsBrush = line.rectTransform.RectangleContainsScreenPoint(screenPoint);
@@ -277,5 +300,78 @@
 				Finish();
 			});
 		}
+
+		private IEnumerator HintCoroutine()
+		{
+			if (IdleTimeBeforeHint <= 0) yield break;
+
+			// Runs through Splashing and Painting and stops once the minigame starts finishing.
+			while (currentState != State.Finishing)
+			{
+				yield return null;
+
+				// Never starts a pulse on top of another one, or while the bottle is splashing or
+				// moving between lines.
+				if (hinting || animating) continue;
+				if (Time.time - lastInteractionTime < IdleTimeBeforeHint) continue;
+
+				var target = GetHintTarget();
+				if (target == null) continue;
+
+				PlayHint(target);
+			}
+		}
+
+		private Transform GetHintTarget()
+		{
+			switch (currentState)
+			{
+				case State.Splashing:
+					return PaintBottle;
+				case State.Painting:
+					// The brush is still flying in and cannot be grabbed yet.
+					if (!PaintBrush.enabled) return null;
+					return GetLeastPaintedLine();
+				default:
+					return null;
+			}
+		}
+
+		private Transform GetLeastPaintedLine()
+		{
+			// Points at the line furthest from ProgressNeeded, since completion waits for every
+			// line and painting one that is already done does not help.
+			CrossingPaintingLine leastPainted = null;
+			foreach (var line in Lines)
+			{
+				if (line.Progress >= ProgressNeeded) continue;
+				if (leastPainted == null || line.Progress < leastPainted.Progress)
+				{
+					leastPainted = line;
+				}
+			}
+
+			return leastPainted == null ? null : leastPainted.rectTransform;
+		}
+
+		private void PlayHint(Transform target)
+		{
+			hinting = true;
+
+			HintSound.PlaySoundGroup();
+
+			// Pulses from the current scale and back, so repeated hints never drift the target's
+			// authored scale.
+			var restScale = target.localScale;
+			StartCoroutine(target.AnimateScale(restScale * HintPulseScale, HintPulseUpCurveAndDuration, () =>
+			{
+				StartCoroutine(target.AnimateScale(restScale, HintPulseDownCurveAndDuration, () =>
+				{
+					hinting = false;
+					// The next hint waits a full idle delay after this pulse ends.
+					lastInteractionTime = Time.time;
+				}));
+			}));
+		}
 	}
 }
